When a level ends without three stars, the victory panel shows its no-three-stars view and gives no idea of how close the result came. A player who missed a star by a handful of points sees the same thing as one who was far off, so there is little reason to retry.

Let the panel tell the player how many points are missing to the next star, and optionally to the third. The wording should be settable in the inspector. Nothing of this should appear with the other two views, and panels not set up for it must keep working unchanged.

The panel receives both the score and the three thresholds in Initialize, stores them, and hands over to ShowStars. The thresholds are only used for a yes or no comparison, totalScore >= starsCost[i], and the distance between the two numbers is never worked out. That distance is what a player wants to know after falling short, and everything needed to compute it is already in this class. So the need can be met here without asking callers for anything more.

Take the example from the existing comment, a score of 250 with costs 100, 200 and 300. Today ea ends at 2 and, with fewer than three stars in history, the no-three-stars view stays up. With a score of 40 no threshold is met, ea is not assigned at all, and the very same view is shown. One player is 50 points from the third star, the other 60 points from the first, and the panel does not tell either of them.

I want an optional Text reference plus a format string, both serialized like the other references of the panel. The format takes three values: the points missing to the next star, the number of that star, and the points missing to the third star. The last one matters because the third threshold is the one tied to the reward. The default format is just the first number, so no language is baked into the code and a designer can put words around it in the inspector.

To know which star is next I need the number of stars this result earned. The loop has it in the form of i + 1, written to starFxController.ea. Reading ea back would be shorter, but it belongs to another component, and it is not written when no threshold is met, so its value then depends on that component. I prefer an earnedStars field in the panel that starts at 0 and is set next to ea. It follows the same rule, so the label and the star count handed to the effects agree.

Because indices start at zero, earnedStars is also the index of the next threshold. For 250 it is 2, so the next cost is 300 and the missing amount is 50, for star number 3. With the default format the label reads 50, and with a format such as "{0} to star {1}" it reads "50 to star 3". For 40 it is 0, the next cost is 100, and the label gives 60 for star 1, with 260 available as the distance to the third star.

The index must never run past the third entry. ShowStars chooses the no-three-stars view first whenever history does not hold exactly three stars, and the branch for i == 2 then moves the panel to another view when the third threshold is met. So the decision has to be taken from the final view, not from the first choice. I therefore let SetupView remember its mode, and build the hint only once ShowStars has returned. If the mode is still No3Stars at that point, the third threshold was not met and earnedStars is at most 2.

Filling the text inside SetupView looks tempting, since the award element is filled there. But SetupView runs before the loop has counted anything, so earnedStars would still be 0 and the label would always point at the first star. Calling a separate method from Initialize avoids that ordering trap. I put it after initialized is set, so the run-once flag does not depend on a piece of decoration, for instance when someone types a malformed format in the inspector.

The amounts need no clamping. The last met index wins, so every threshold after it was compared and found greater than the score; both the next and the third difference are therefore above zero whenever the label is shown. This holds even if the costs are not in ascending order. Meeting a cost exactly counts as met because the comparison is >=: a score of 200 earns two stars and is 100 short of the third, while 300 meets the last one and the label is hidden.

One could argue for counting from the best result in history, so that a player with two recorded stars is always pointed at the third. I stay with the current result, because the number passed to the star effects also comes from the current score, and a hint about a different star could look inconsistent beside them. The distance to the third star is in the format anyway, for designers who want to stress the reward.

Existing panels must not be disturbed. Level.cs calls Initialize with the score and the costs, and that signature stays as it is. LevelScene.cs adds the component from code, where the label is empty unless something assigns it, so an empty reference simply means no hint. When a label is assigned, its object is switched on or off explicitly, which keeps it hidden with the award and already-given views even if it is not placed under the no-three-stars object. The comments on the file and on the loop need to mention the new behaviour as well.

A test should pin the values above: 250 and 40 against 100, 200 and 300, checking the text for all three placeholders, and 200 and 300 for the exact boundaries. It should also check that the label is inactive when three stars are already in history, that it is inactive after a first three-star result, and that a panel without a label initializes without error. The view choice, ea and the fish should come out the same in each case with and without the label.

@@ -1,7 +1,8 @@
 /*
  * Sets up the level victory panel from a score and three star thresholds. It picks an award,
  * already-given or no-three-stars view from the stars recorded in history and the score. On a
- * first three-star result it also sends gold fish through CoinsManager.
+ * first three-star result it also sends gold fish through CoinsManager. With the no-three-stars
+ * view an optional label tells how many points are missing to the next star.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,16 @@
         [SerializeField] private GameObject no3starsView;
         [SerializeField] private ImageCountElement awardElement;
         [SerializeField] private DailyReward awardForThreeStars;
+        // Optional label for the no-three-stars view; leave it empty to show no hint.
+        [SerializeField] private Text nextStarText;
+        // {0} - points missing to the next star, {1} - number of that star,
+        // {2} - points missing to the third star.
+        [SerializeField] private string nextStarFormat = "{0}";
         private bool initialized = false;
         private int totalScore = 0;
         private int[] starsCost;
+        private int earnedStars = 0;
+        private VictoryPanelViewMode currentMode;
 
         /// <summary>
         /// Runs once; later calls are ignored, so the first score and thresholds stay in place for
@@ -36,6 +44,7 @@
             this.starsCost = starsCost;
             ShowStars();
             initialized = true;
+            ShowNextStarHint();
         }
 
         /// <summary>
@@ -44,6 +53,7 @@
         /// </summary>
         private void SetupView(VictoryPanelViewMode mode)
         {
+            currentMode = mode;
             awardView.SetActive(mode == VictoryPanelViewMode.Award);
             alreadyGivenView.SetActive(mode == VictoryPanelViewMode.AlreadyGiven);
             no3starsView.SetActive(mode == VictoryPanelViewMode.No3Stars);
@@ -51,6 +61,36 @@
             {
                 awardElement.Initialize(awardForThreeStars);
             }
+        }
+
+        /// <summary>
+        /// Tells how far this result is from the next star. Call it after ShowStars, when the view
+        /// and the earned stars are final. The no-three-stars view means that the third threshold
+        /// is not met, so there is always a next star to point at.
+        /// </summary>
+        private void ShowNextStarHint()
+        {
+            if (nextStarText == null) { return; }
+            bool showHint = currentMode == VictoryPanelViewMode.No3Stars;
+            nextStarText.gameObject.SetActive(showHint);
+            if (showHint)
+            {
+                // Indices start at zero, so earnedStars is also the index of the next threshold.
+                nextStarText.text = string.Format(
+                    nextStarFormat,
+                    GetMissingPoints(earnedStars),
+                    earnedStars + 1,
+                    GetMissingPoints(2));
+            }
+        }
+
+        /// <summary>
+        /// Points between the score and the threshold with the given index. The result is positive
+        /// for every threshold after the last met one.
+        /// </summary>
+        private int GetMissingPoints(int starIndex)
+        {
+            return starsCost[starIndex] - totalScore;
         }
 
         private void ShowStars()
@@ -64,15 +104,16 @@
             {
                 SetupView(VictoryPanelViewMode.No3Stars);            
             }
-            // starsCost needs at least three entries. Each threshold met sets ea to i + 1, so the
-            // last met index wins. Example: a score of 250 with costs 100, 200 and 300 gives 2 and
-            // keeps the view chosen above.
+            // starsCost needs at least three entries. Each threshold met sets ea and earnedStars to
+            // i + 1, so the last met index wins. Example: a score of 250 with costs 100, 200 and
+            // 300 gives 2 and keeps the view chosen above.
             for (int i = 0; i < 3; i++)
             {
                 
                 if (this.totalScore >= starsCost[i])
                 {
                     this.starFxController.ea = i + 1;
+                    earnedStars = i + 1;
                     if (i == 2)
                     {
                         // Meeting the third threshold with fewer than three stars in history gives
